The read-query checks leave two gaps. The filtered voucher queries (by company code and by GUID) are never checked against their create scripts, so a misspelled column in one would go unnoticed. The bare-number company filter is also only tried with the code 12. The tests should check the filtered queries' columns too, and should check the company filter across codes of different lengths.

The column test builds a list of query and create-script pairs. For each pair it asserts that every selected column, apart from NULL AS placeholders, appears among the table's columns. That list holds only the SELECT_ALL and GET_LATEST_ONE constants. The filtered voucher queries carry their own select text, and that text is never compared with a table. These are VoucherDoc.SELECT_ALL_BY_COMPANYCODE, VoucherAudit.SELECT_ALL_BY_COMPANYCODE, VoucherDoc.BuildGUIDQuery and VoucherState.BuildGuidQuery. FilteredQueriesNameTheirKeys checks only how each one ends. If a filtered query's column list drifted from its table, no test would notice. The filtered queries are probably what the screens use to load data, so they matter as much as the unfiltered ones.

The cheapest fix is to add those four calls to the existing list of pairs. Each needs an argument: 12 for the company code and a fresh Guid.NewGuid() for the GUID. Rows.SelectColumns already copes with GET_LATEST_ONE, which has TOP 1 and a trailing ORDER BY. It therefore probably reads only the part between SELECT and FROM, and a trailing WHERE should not disturb it. If it did, the test would fail loudly rather than pass silently. I do not check that the key column in the WHERE clause is in the table. The comment in the filtered test says casing differs from script to script ("GUID", "Guid"), and Assert.Contains compares exactly, so that check would fail for casing reasons alone.

The second gap is the company code itself. The comment says the code goes in as a bare number, but only 12 is ever tried. Formatting that padded, grouped or truncated larger numbers would still produce "Company_Id=12" and pass. I turn the four company-code assertions into a Theory over 1, 12 and 250000, building the expected tail from the parameter. Keeping 12 among the InlineData keeps every assertion the old test made. The tax group 3 and item number 4001 stay fixed, because varying them is not the point. I keep to positive codes: how a negative sign is written can depend on culture, and nothing says negative codes are valid. The GUID assertions stay in FilteredQueriesNameTheirKeys unchanged.

For example, with code 250000 the expected tails are " WHERE Company_Id=250000" for the two voucher queries and "WHERE Company_Id=250000 And TaxGroupId=3" for TaxGroup. For InventoryLookup it is "Where Company_Id=250000 AND ItemNum=4001". Today only the 12 variants of these are checked. With code 1 the voucher tail is " WHERE Company_Id=1", which shows that no zero padding is applied.

Expected strings use C# interpolation of an int, and the queries probably do the same. For positive values with the default format, that writes no group separators in any culture, so the expectations stay culture-neutral. Nothing outside this test class changes.

@@ -26,6 +26,12 @@
                 (VoucherAudit.SELECT_ALL, VoucherAudit.CREATE_TABLE),
                 (VoucherDoc.SELECT_ALL, VoucherDoc.CREATE_TABLE),
                 (VoucherState.SELECT_ALL, VoucherState.CREATE_TABLE),
+                // Filtered queries carry their own select list, so it is checked against the table
+                // too; their WHERE tails are pinned in the filtered-query tests below.
+                (VoucherAudit.SELECT_ALL_BY_COMPANYCODE(12), VoucherAudit.CREATE_TABLE),
+                (VoucherDoc.SELECT_ALL_BY_COMPANYCODE(12), VoucherDoc.CREATE_TABLE),
+                (VoucherDoc.BuildGUIDQuery(Guid.NewGuid()), VoucherDoc.CREATE_TABLE),
+                (VoucherState.BuildGuidQuery(Guid.NewGuid()), VoucherState.CREATE_TABLE),
             };
             foreach (var (query, create) in queries)
             {
@@ -63,11 +69,19 @@
             // one breaks its check.
             Assert.EndsWith($" WHERE GUID='{guid}'", VoucherDoc.BuildGUIDQuery(guid));
             Assert.EndsWith($" Where Guid='{guid}'", VoucherState.BuildGuidQuery(guid));
-            // The company code goes in as a bare number.
-            Assert.EndsWith(" WHERE Company_Id=12", VoucherDoc.SELECT_ALL_BY_COMPANYCODE(12));
-            Assert.EndsWith(" WHERE Company_Id=12", VoucherAudit.SELECT_ALL_BY_COMPANYCODE(12));
-            Assert.EndsWith("WHERE Company_Id=12 And TaxGroupId=3", TaxGroup.SELECT_BY_COMPANYCODE_AND_TAXGROUPID(12, 3));
-            Assert.EndsWith("Where Company_Id=12 AND ItemNum=4001", InventoryLookup.SELECT_BY_COMPANYCODE_AND_ITEMNUM(12, 4001));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(250000)]
+        public void CompanyCodeGoesInAsABareNumber(int companyCode)
+        {
+            // Codes of different lengths come out unpadded, ungrouped and unquoted.
+            Assert.EndsWith($" WHERE Company_Id={companyCode}", VoucherDoc.SELECT_ALL_BY_COMPANYCODE(companyCode));
+            Assert.EndsWith($" WHERE Company_Id={companyCode}", VoucherAudit.SELECT_ALL_BY_COMPANYCODE(companyCode));
+            Assert.EndsWith($"WHERE Company_Id={companyCode} And TaxGroupId=3", TaxGroup.SELECT_BY_COMPANYCODE_AND_TAXGROUPID(companyCode, 3));
+            Assert.EndsWith($"Where Company_Id={companyCode} AND ItemNum=4001", InventoryLookup.SELECT_BY_COMPANYCODE_AND_ITEMNUM(companyCode, 4001));
         }
     }
 }
